Rendering a subscriber-name group to XML does far more work than the output needs. Every child that has content builds its complete XML twice, once to see whether it is empty and again to write it out. For the benefit loops and the dependents beneath the subscriber, that means whole nested structures are rendered and thrown away, and the cost multiplies with each level above. Reading XML should render each child only once and assemble the result without needless copying. The text produced, including tag names, order and omission of empty children, must stay exactly the same.

The XML getter asks each child for its XML inside an IsNullOrEmpty test, and when the answer is not empty it asks again to get the text for AppendFormat. Those are property reads on objects that assemble their text, not field reads, so the second one most likely repeats all the work of the first. The string from the first read is discarded as soon as the test has looked at it.

For a single segment such as NM1 that waste is small. For loop_2110C and loop_2000D it is not, because each is a collection of loops and its XML presumably comes from rendering every item. A response with many benefit loops therefore builds the largest part of its output twice, and the first copy serves only to answer whether it is empty.

The duplication also compounds. LOOP_271_2000C uses the same test-then-append pattern on its Loop_2100C, so one read of XML there runs this getter twice, and each run reads every non-empty child twice. That makes four renderings of a benefit collection for one parent document. If the nested types follow the same habit, which is probable but has to be checked, the factor grows by two per level. Halving it here helps everything underneath, even while the parent keeps its own double read.

There is a second, smaller cost in the same lines. The builder is created from the outer open tag alone, with no hint of how much will follow, so it has to grow as the children arrive. Each AppendFormat also parses the same little format string again to produce an open tag, a body and a close tag. Neither matters much beside the double rendering, but both are on the same path and both go away easily once the child strings are in hand.

So the getter reads the fourteen children first, each into a local, in the field order used today. With the strings known, it can add up the exact length of the result and create the builder with that capacity. Then it writes the elements in the same order. Every child is rendered once per call, and the builder should not have to grow while it is being filled.

I considered keeping the rendered strings in fields so that repeated calls would be free, which would also absorb the parent's double read. I reject that. The children are mutable and handed out through public getters, so a caller can change an NM1 after the first read and this class would have no way of knowing. A stale document is much worse than a slow one. Locals live for one call and cannot go stale. The class is also marked Serializable, and an extra instance field would alter what gets serialized, whereas constants and static methods do not.

A lighter version would be to read each child into one reused local, test it and append it, with no measuring. That cures the double rendering but leaves the builder growing under large nested loops. Measuring costs an integer addition per child, since the lengths are already known. The price is that all fourteen strings are alive at once instead of one after another. I accept that, because the size is probably dominated by one or two nested collections whose text has to coexist with the builder anyway.

The measuring and the writing must agree about empty children and about the characters around each tag, so I put the two rules side by side in small private static helpers. An element takes twice the tag length plus five characters of punctuation plus its content, and nothing at all when the content is null or empty. The outer tags become constants because they are needed for both the length and the text. If the two rules ever drifted apart, the output would still be correct, since capacity is only a starting size; the only loss would be some regrowth.

Take a group where the benefit collection renders as "b" and every other child is empty. The present lines read the benefit collection twice and the other thirteen children once, fifteen reads, and return <INFORMATION_SUBSCRIBER_NAME><LOOP_2110C>b</LOOP_2110C></INFORMATION_SUBSCRIBER_NAME>. The new lines make fourteen reads. They compute 59 characters for the outer tags and 26 for the one element, start the builder at 85, and return the same 85-character string. With all fourteen children filled, the count goes from twenty-eight reads to fourteen.

With every child empty, the present code returns just the outer open and close tags, and so does the new code, with a capacity of exactly 59. That case has to be preserved on purpose: the parent's emptiness test on Loop_2100C passes because the outer element is always there. For this reason the outer tags do not go through the helper that skips empty content.

A child set to null through its setter makes the getter throw today when its check is reached, and it still throws when its read is reached. The reads keep the field order, so the first null child is still the one that fails. Text is unaffected by the move from AppendFormat to plain Append calls: the child XML was an argument and not part of the format string, so braces inside it were copied literally before and are copied literally afterwards. Nothing is newly escaped or trimmed.

One subtle difference is that a child's XML getter is no longer called a second time. If some child did something on each read, such as counting, that would be noticed. I think it unlikely for a rendering property, but it is worth a quick look at the segment and collection classes. Reading the private fields, as now, also means that the getters of this class which set use bounds still do not run as a side effect of rendering.

The comment above the checks says each child's XML is read twice and that a null child makes its check throw. Both statements become wrong or imprecise, so the wording has to follow the new order of work. The remarks about nested loops following the segments and about the dependents being dropped only when empty remain true as they stand. The summary at the top of the file gains a sentence about single reads, because that is the property a later maintainer is most likely to undo by accident.

A test should compare the full string for three groups: all children empty, one segment filled, and a mix with both nested collections filled, so that order and tag names are pinned. It should also pin the read count. If NM1 can be subclassed, which needs checking, a child that counts calls to its XML and returns "a" should report one call after a single read of the group's XML, where it reports two today. I would avoid a timing assertion, since the count states the requirement directly and does not depend on the machine.

@@ -4,7 +4,8 @@
  * collections of nested loops. The constructor creates all of them, so none starts null and a new
  * instance can be rendered at once. Each collection receives its use bounds only when its property
  * getter runs. XML walks the children in field order, wraps each non-empty result in a tag named
- * after the field, and places everything inside one outer element.
+ * after the field, and places everything inside one outer element. It renders each child once per
+ * call, since a nested loop can be large, and sizes its buffer from the rendered strings.
  */
 using System;
 using System.Text;
@@ -19,6 +20,10 @@
     [Serializable]
 	public class LOOP_271_2100C: X12Item, iLOOP_271_2100C
     {
+        // The outer element is written even when every child is empty.
+        private const string OuterOpen = "<INFORMATION_SUBSCRIBER_NAME>";
+        private const string OuterClose = "</INFORMATION_SUBSCRIBER_NAME>";
+
         private NM1 nM1;
         private X12Collection<GalraNo.RT.TransactionsObject.REF> rEF;
         private N3 n3;
@@ -252,49 +257,84 @@
             }
         }
         
+        // Number of characters AppendElement writes for the same arguments.
+        private static int ElementLength( string tag, string childXml )
+        {
+            if( String.IsNullOrEmpty( childXml ) )
+                return 0;
+            // Two tags plus the five characters of "<>" and "</>".
+            return 2 * tag.Length + 5 + childXml.Length;
+        }
+
+        // Writes the child's XML inside its tag, or nothing when that XML is empty.
+        private static void AppendElement( StringBuilder strXML, string tag, string childXml )
+        {
+            if( String.IsNullOrEmpty( childXml ) )
+                return;
+            strXML.Append( '<' ).Append( tag ).Append( '>' );
+            strXML.Append( childXml );
+            strXML.Append( "</" ).Append( tag ).Append( '>' );
+        }
+
         public override string XML 
         {
             get
             {
                 // With every child empty this returns just the outer open and close tags, so the
                 // LOOP_2100C test in LOOP_271_2000C always passes.
-                StringBuilder strXML = new StringBuilder( "<INFORMATION_SUBSCRIBER_NAME>" );
-                // Fourteen checks follow in field order. Each child's XML is read twice, and a
-                // child replaced with null through its setter makes its check throw.
-                if( !String.IsNullOrEmpty( this.nM1.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "NM1", this.nM1.XML );
-                if( !String.IsNullOrEmpty( this.rEF.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "REF", this.rEF.XML );
-                if( !String.IsNullOrEmpty( this.n3.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "N3", this.n3.XML );
-                if( !String.IsNullOrEmpty( this.n4.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "N4", this.n4.XML );
-                if( !String.IsNullOrEmpty( this.pER.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "PER", this.pER.XML );
-                if( !String.IsNullOrEmpty( this.aAA.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "AAA", this.aAA.XML );
-                if( !String.IsNullOrEmpty( this.pRV.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "PRV", this.pRV.XML );
-                if( !String.IsNullOrEmpty( this.dMG.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "DMG", this.dMG.XML );
-                if( !String.IsNullOrEmpty( this.iNS.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "INS", this.iNS.XML );
-                if( !String.IsNullOrEmpty( this.hI.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "HI", this.hI.XML );
-                if( !String.IsNullOrEmpty( this.dTP.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "DTP", this.dTP.XML );
-                if( !String.IsNullOrEmpty( this.mPI.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "MPI", this.mPI.XML );
+                // Each child's XML is read once, in field order, before anything is written. A
+                // child replaced with null through its setter makes its read throw.
+                string nM1Xml = this.nM1.XML;
+                string rEFXml = this.rEF.XML;
+                string n3Xml = this.n3.XML;
+                string n4Xml = this.n4.XML;
+                string pERXml = this.pER.XML;
+                string aAAXml = this.aAA.XML;
+                string pRVXml = this.pRV.XML;
+                string dMGXml = this.dMG.XML;
+                string iNSXml = this.iNS.XML;
+                string hIXml = this.hI.XML;
+                string dTPXml = this.dTP.XML;
+                string mPIXml = this.mPI.XML;
+                string loop2110CXml = this.loop_2110C.XML;
+                string loop2000DXml = this.loop_2000D.XML;
+                // The exact final length, so the builder does not have to grow.
+                int length = OuterOpen.Length + OuterClose.Length
+                    + ElementLength( "NM1", nM1Xml )
+                    + ElementLength( "REF", rEFXml )
+                    + ElementLength( "N3", n3Xml )
+                    + ElementLength( "N4", n4Xml )
+                    + ElementLength( "PER", pERXml )
+                    + ElementLength( "AAA", aAAXml )
+                    + ElementLength( "PRV", pRVXml )
+                    + ElementLength( "DMG", dMGXml )
+                    + ElementLength( "INS", iNSXml )
+                    + ElementLength( "HI", hIXml )
+                    + ElementLength( "DTP", dTPXml )
+                    + ElementLength( "MPI", mPIXml )
+                    + ElementLength( "LOOP_2110C", loop2110CXml )
+                    + ElementLength( "LOOP_2000D", loop2000DXml );
+                StringBuilder strXML = new StringBuilder( OuterOpen, length );
+                AppendElement( strXML, "NM1", nM1Xml );
+                AppendElement( strXML, "REF", rEFXml );
+                AppendElement( strXML, "N3", n3Xml );
+                AppendElement( strXML, "N4", n4Xml );
+                AppendElement( strXML, "PER", pERXml );
+                AppendElement( strXML, "AAA", aAAXml );
+                AppendElement( strXML, "PRV", pRVXml );
+                AppendElement( strXML, "DMG", dMGXml );
+                AppendElement( strXML, "INS", iNSXml );
+                AppendElement( strXML, "HI", hIXml );
+                AppendElement( strXML, "DTP", dTPXml );
+                AppendElement( strXML, "MPI", mPIXml );
                 // Nested loops come after every segment, and dependents come after the benefit
                 // loops. If this collection's XML were "b" and the dependents' XML were empty,
                 // this would append <LOOP_2110C>b</LOOP_2110C> just before the outer close tag.
-                if( !String.IsNullOrEmpty( this.loop_2110C.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "LOOP_2110C", this.loop_2110C.XML );
+                AppendElement( strXML, "LOOP_2110C", loop2110CXml );
                 // The dependent collection is dropped only when its XML is empty; anything it
                 // returns is written under a LOOP_2000D tag.
-                if( !String.IsNullOrEmpty( this.loop_2000D.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "LOOP_2000D", this.loop_2000D.XML );
-                strXML.Append( "</INFORMATION_SUBSCRIBER_NAME>" );
+                AppendElement( strXML, "LOOP_2000D", loop2000DXml );
+                strXML.Append( OuterClose );
                 return strXML.ToString();
             }
         }
